The entitlement filter takes its entitlement string once, in the constructor, and never lets it change. When a user's entitlements change during a session, the only option is to build a new filter, and every quote stream already open keeps delivering data for exchanges the user may have lost. The entitlement string should be replaceable at runtime through a public `UpdateEntitlementString` method, and readable back. New requests should use the new string. Open quote streams should stop forwarding data for a revoked exchange, marking each affected symbol once with the usual "NOT ENTITLED" stub and a debug message. A malformed string should be rejected when it is supplied.

Today the filter stores the raw string in `_entitlementString` and nothing outside the constructor ever assigns it. `HasExchangeEntitlement(uint)` builds a fresh `ExchangeEntitlements` from that string on every call. It treats only `Level1DataAccess.RealTime` as entitled. Entitlement is therefore fixed for the life of the filter, and there is no member through which a host could change it.

The streams show the real gap. `GetFullQuoteStream` and `GetFullQuoteChangeStream` decide entitlement once, when the request is built. Symbols that fail get a stub in the second phase of the `Concat`, and only the symbols that pass are handed to the inner provider. After that, whatever the inner stream produces is forwarded untouched. Even if the string could change, an open stream would never look at it again. Revocation has to be checked per item as it arrives, not only at subscription time.

I want a public `UpdateEntitlementString(string)` and a read-only `EntitlementString`. Both name things users must call, so they belong in the API. Updates can come from any thread while streams are delivering on others. I will keep the string and its parsed `ExchangeEntitlements` together in two fields guarded by one lock object. `HasExchangeEntitlement(uint)` will then consult the parsed object under that lock.

Parsing once per update, instead of once per check, also matters now. Every streamed item will trigger a check, and reparsing the string at quote rates would be wasteful.

I will parse the new string before taking the lock. If the parser throws, the old entitlements stay in force and the caller gets the exception at the point of the update. The constructor will also parse eagerly. Today the constructor never parses; the first `GetFullQuote` or stream request does, and it reparses on every check. A string that the parser rejects would therefore already make every request that reaches an entitlement check fail, though symbol search, which never checks, would still work. Moving that failure to construction, where it also makes symbol search unreachable, is the difference a caller can notice. The string the quote tests pass is parsed on every check today, so it probably parses without complaint.

For the streams, I considered re-reading entitlements per item directly from the item itself. The `FullQuote` items probably carry an `ExchangeID`, but the change-stream dictionaries are partial updates and may not include one. A uniform approach is better. The request already fetched a `SymbolInfo` for every symbol, and that holds the `ExchangeID`. I will build a lookup from symbol to `SymbolInfo` for the symbols that were handed to the inner provider. Each inner item is then judged by the exchange its symbol had when the request was made.

One generic helper, `GuardEntitledStream<TItem>`, can serve both streams. It takes the inner observable, the symbol infos, a function that extracts the symbol from an item, and a function that builds a stub. For the change stream, the symbol comes from the "Symbol" entry of the dictionary. Anything that is not a string counts as no symbol.

The per-item rules are as follows. An item with no symbol, or with a symbol this request did not enable, passes through unchanged, exactly as today. If the symbol's exchange is entitled, the item passes and the symbol is cleared from a "withheld" set. If the exchange is not entitled, the first such item is replaced by one "NOT ENTITLED" stub, built the same way the second phase builds stubs, and later items are dropped. When the entitlement returns, forwarding resumes. A second revocation produces a new stub.

The "withheld" set has to belong to each subscription, not to the returned observable. Otherwise two subscribers to the same stream would suppress each other's stubs. `Observable.Defer` gives each subscription its own `HashSet<string>`. Rx serializes calls to one observer, so the set needs no locking.

I will use the `SelectMany` overload that takes an `IEnumerable` selector. That lets one inner item yield nothing, itself, or a stub without Select-then-Where tricks on null sentinels.

Grants are asymmetric, and I want the documentation to say so. A symbol denied when the stream opened was never requested from the inner provider. A later grant therefore cannot make data appear for it on that stream; the caller has to make a new request. `GetBars<T>` needs no change. It checks entitlement when called, so a bar request made after an update is judged by the new string. An observable it already returned is not re-checked, which matches how bar requests throw up front rather than failing later.

`GetSymbolInfo` is lazy today. Its own comment says every enumeration reruns the entitlement checks and creates new `SymbolInfo` objects, and the stream methods enumerate it three times. With updates possible, an update landing between those enumerations could make a symbol fall into neither the stub phase nor the inner request, or into both. I will return an `IList<SymbolInfo>` materialized with `ToList()`, so one request works from a single set of decisions. `WrapCallWithExchangeEntitlementCheck` calls `.First()` on the result, and that still works, including the `InvalidOperationException` on an empty result.

Several comments must follow. The class header should mention replacement. The field comment for `_entitlementString` currently says the string is reparsed on every check, and that will no longer be true. The `DebugMessages` comment currently says the streams publish nothing. After this change, a stream publishes one message each time it starts withholding a symbol because of a revocation. The opening stubs of a stream still publish nothing, and bar calls still publish nothing. `GetFullQuote`'s message will read the string through `EntitlementString`, so it takes the lock like every other reader.

Edge cases need care. A null `Symbol` in a `SymbolInfo` would make the dictionary indexer throw, so those entries are skipped. A null symbol on an item would make `TryGetValue` throw, so that case is checked first and the item passes. Duplicate symbols in a request only overwrite the same key, which is harmless. A null entitlement string remains legal and, as the field comment states, leads to `Level1DataAccess.None` for every exchange. Updating to null therefore revokes everything.

Here is an example. A filter is built for a string under which MSFT's exchange is RealTime, and `GetFullQuoteStream("MSFT")` is open. Today the stream forwards every MSFT quote for as long as it lives, with no way to change that. With the new code, after `UpdateEntitlementString` is called with a string that gives that exchange no RealTime level, the next MSFT quote becomes a single stub: Symbol "MSFT", Error "NOT ENTITLED", and MSFT's Exchange. One debug message with the new string is published, and further MSFT quotes are dropped. If the original string is restored, the next MSFT quote is forwarded normally.

A test should pin down several things. `EntitlementString` returns whatever was last set. After an update, `GetFullQuote` judges by the new string. An open stream emits exactly one stub per revocation and then nothing for that symbol. It resumes after a re-grant, and two subscribers each get their own stub. A change-stream item whose dictionary has no "Symbol" entry passes through. The existing quote tests, built with "1,1,0+2,0,0" and never updating, should behave exactly as before.

@@ -4,7 +4,9 @@
  * from the inner provider to learn each symbol's exchange, then judges that exchange with
  * ExchangeEntitlements. Quote requests and streams return stub entries carrying a "NOT ENTITLED"
  * error in place of denied data. Bar requests throw before the inner call is made. Symbol search
- * passes through unchecked, and disposing the filter disposes the inner provider.
+ * passes through unchecked, and disposing the filter disposes the inner provider. The entitlement
+ * string can be replaced at any time: later requests use the new string, and open quote streams
+ * stop forwarding data for any exchange the new string no longer grants.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,28 @@
         private IMarketDataProvider2 _innerMdp;
 
         /// <summary>
-        /// Raw entitlement string, reparsed on every check; a null or empty value makes every
-        /// lookup return Level1DataAccess.None.
+        /// Raw entitlement string as last supplied; a null or empty value makes every
+        /// lookup return Level1DataAccess.None. Guarded by _entitlementLock.
         /// </summary>
         private string _entitlementString;
 
+        /// <summary>
+        /// Parsed form of _entitlementString, replaced together with it. Guarded by _entitlementLock.
+        /// </summary>
+        private ExchangeEntitlements _entitlements;
+
+        /// <summary>
+        /// Serializes entitlement updates against the checks made by requests and open streams.
+        /// </summary>
+        private readonly object _entitlementLock = new object();
+
         #endregion
 
         /// <summary>
         /// Receives one message for each quote that GetFullQuote replaces because of a failed
-        /// entitlement; the streams and bar calls publish nothing here.
+        /// entitlement, and one each time an open quote stream starts withholding a symbol
+        /// because its exchange lost its entitlement. Bar calls, and the stubs a stream emits
+        /// when it opens, publish nothing here.
         /// </summary>
         public Subject<string> DebugMessages { get; private set; }
 
@@ -48,7 +62,45 @@
                 throw new ArgumentNullException();
             _innerMdp = innerMdp;
             _entitlementString = entitlementString;
+            _entitlements = new ExchangeEntitlements(entitlementString);
             DebugMessages = new Subject<string>();
+        }
+
+        #endregion
+
+        #region Entitlement Management
+
+        /// <summary>
+        /// The entitlement string currently in force.
+        /// </summary>
+        public string EntitlementString
+        {
+            get
+            {
+                lock (_entitlementLock)
+                {
+                    return _entitlementString;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entitlement string. Every request made afterwards is judged against the new
+        /// string, and open quote streams check it on each item they forward: a symbol whose
+        /// exchange is no longer entitled yields one "NOT ENTITLED" stub and then nothing until the
+        /// entitlement returns. A symbol that was denied when a stream opened was never requested
+        /// from the inner provider, so a new grant reaches it only through a new request.
+        /// </summary>
+        public void UpdateEntitlementString(string entitlementString)
+        {
+            // parse outside the lock so that a string the parser rejects leaves the current
+            // entitlements in force
+            var entitlements = new ExchangeEntitlements(entitlementString);
+            lock (_entitlementLock)
+            {
+                _entitlementString = entitlementString;
+                _entitlements = entitlements;
+            }
         }
 
         #endregion
@@ -71,7 +123,7 @@
                         		if (HasExchangeEntitlement(fq.ExchangeID))
                         			return fq;
                         		DebugMessages.OnNext(string.Format("Exchange Entitlment Failure. Symbol:{0},ExchangeID:{1},CurrentEntitlementString:{2}", 
-                        			fq.Symbol, fq.ExchangeID, _entitlementString));
+                        			fq.Symbol, fq.ExchangeID, EntitlementString));
                         		return new FullQuote {Symbol = fq.Symbol, Error = "NOT ENTITLED", Exchange = fq.Exchange};
                         	}
                 ).ToList();
@@ -81,7 +133,10 @@
         /// Emits quotes in three phases through Concat: one error quote per symbol the inner
         /// provider rejected, then one stub per denied symbol, then the inner stream for entitled
         /// symbols only. The inner stream is requested now, when ToArray runs, but Concat
-        /// subscribes to it only after the two stub sequences complete.
+        /// subscribes to it only after the two stub sequences complete. Each quote of that inner
+        /// stream is checked against the entitlements in force when it arrives, so a later
+        /// UpdateEntitlementString that revokes an exchange turns each of its symbols into a single
+        /// stub, after which their quotes are dropped until the exchange is granted again.
         /// </summary>
         public IObservable<FullQuote> GetFullQuoteStream(params string[] symbols)
         {
@@ -101,17 +156,25 @@
                                                  .Select(s => new FullQuote { Symbol = s.Symbol, Error = "NOT ENTITLED", Exchange = s.Exchange })
                                                  .ToObservable(),
 
-                                             // finally, stream the quotes for all entitled symbols
-                                             _innerMdp.GetFullQuoteStream(symbolInfo
-                                                 .Where(s => s.Error == null && s.IsEntitled)
-                                                 .Select(s => s.Symbol)
-                                                 .ToArray())
+                                             // finally, stream the quotes for all entitled symbols, withholding any
+                                             // symbol whose exchange loses its entitlement while the stream is open
+                                             GuardEntitledStream(
+                                                 _innerMdp.GetFullQuoteStream(symbolInfo
+                                                     .Where(s => s.Error == null && s.IsEntitled)
+                                                     .Select(s => s.Symbol)
+                                                     .ToArray()),
+                                                 symbolInfo,
+                                                 fq => fq.Symbol,
+                                                 s => new FullQuote { Symbol = s.Symbol, Error = "NOT ENTITLED", Exchange = s.Exchange })
                                          });
         }
 
         /// <summary>
         /// Uses the same three-phase scheme as GetFullQuoteStream, but each item is a dictionary;
-        /// the error and stub dictionaries both carry the Symbol, Error and Exchange keys.
+        /// the error and stub dictionaries both carry the Symbol, Error and Exchange keys. Items of
+        /// the inner stream are guarded against revocation by their Symbol entry, as there; an item
+        /// without a string Symbol entry passes through unchecked, and a revocation stub carries the
+        /// same three keys.
         /// </summary>
         public IObservable<Dictionary<string, object>> GetFullQuoteChangeStream(params string[] symbols)
         {
@@ -141,11 +204,21 @@
                                                               })
                                                  .ToObservable(),
 
-                                             // finally, stream the quotes for all entitled symbols
-                                             _innerMdp.GetFullQuoteChangeStream(symbolInfo
-                                                 .Where(s => s.Error == null && s.IsEntitled)
-                                                 .Select(s => s.Symbol)
-                                                 .ToArray())
+                                             // finally, stream the quotes for all entitled symbols, withholding any
+                                             // symbol whose exchange loses its entitlement while the stream is open
+                                             GuardEntitledStream(
+                                                 _innerMdp.GetFullQuoteChangeStream(symbolInfo
+                                                     .Where(s => s.Error == null && s.IsEntitled)
+                                                     .Select(s => s.Symbol)
+                                                     .ToArray()),
+                                                 symbolInfo,
+                                                 change => GetChangeSymbol(change),
+                                                 s => new Dictionary<string, object>()
+                                                      {
+                                                          {"Symbol", s.Symbol},
+                                                          {"Error", "NOT ENTITLED"},
+                                                          {"Exchange", s.Exchange}
+                                                      })
                                          });
         }
 
@@ -232,19 +305,21 @@
 
         /// <summary>
         /// Only RealTime counts as entitled; any other level, or an exchange missing from the
-        /// string, is denied.
+        /// string, is denied. The check uses the entitlements in force at the moment of the call.
         /// </summary>
         private bool HasExchangeEntitlement(uint exchangeId)
         {
-            ExchangeEntitlements ee = new ExchangeEntitlements(_entitlementString);
-            return (ee.GetExchangeDataAccessLevel(exchangeId) == Level1DataAccess.RealTime);
-        }
-
-        private IEnumerable<SymbolInfo> GetSymbolInfo(string[] symbols)
-        {
-            // The inner quotes are fetched once here, but the projection is lazy, so each
-            // enumeration of the result reruns the entitlement checks and creates new SymbolInfo
-            // objects.
+            lock (_entitlementLock)
+            {
+                return (_entitlements.GetExchangeDataAccessLevel(exchangeId) == Level1DataAccess.RealTime);
+            }
+        }
+
+        private IList<SymbolInfo> GetSymbolInfo(string[] symbols)
+        {
+            // The result is materialized so that every phase of a stream, and the guard on its
+            // inner sequence, work from the same entitlement decisions even if the entitlement
+            // string is replaced while the request is being assembled.
             return _innerMdp.GetFullQuote(symbols)
                     .Select(q => new SymbolInfo
                                                  {
@@ -253,7 +328,60 @@
                                                      Exchange = q.Exchange,
                                                      IsEntitled = HasExchangeEntitlement(q.ExchangeID),
                                                      Error = q.Error
-                                                 });
+                                                 })
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Forwards the items of an inner stream while their symbol's exchange stays entitled. Items
+        /// with no symbol, or for a symbol this request did not enable, pass through unchecked.
+        /// Each subscription keeps its own record of withheld symbols.
+        /// </summary>
+        private IObservable<TItem> GuardEntitledStream<TItem>(IObservable<TItem> source, IEnumerable<SymbolInfo> symbolInfo,
+            Func<TItem, string> getSymbol, Func<SymbolInfo, TItem> createStub)
+        {
+            var guarded = new Dictionary<string, SymbolInfo>();
+            foreach (var info in symbolInfo.Where(s => s.Error == null && s.IsEntitled && s.Symbol != null))
+                guarded[info.Symbol] = info;
+
+            return Observable.Defer(() =>
+                {
+                    var withheld = new HashSet<string>();
+                    return source.SelectMany(item => FilterStreamItem(item, guarded, withheld, getSymbol, createStub));
+                });
+        }
+
+        /// <summary>
+        /// Yields the item while its exchange is entitled, a single stub when the exchange has just
+        /// lost its entitlement, and nothing while the symbol stays withheld.
+        /// </summary>
+        private IEnumerable<TItem> FilterStreamItem<TItem>(TItem item, Dictionary<string, SymbolInfo> guarded, HashSet<string> withheld,
+            Func<TItem, string> getSymbol, Func<SymbolInfo, TItem> createStub)
+        {
+            SymbolInfo info;
+            var symbol = getSymbol(item);
+            if (symbol == null || !guarded.TryGetValue(symbol, out info))
+                return new[] { item };
+
+            if (HasExchangeEntitlement(info.ExchangeID))
+            {
+                withheld.Remove(symbol);
+                return new[] { item };
+            }
+
+            // already withheld: drop silently until the entitlement comes back
+            if (!withheld.Add(symbol))
+                return Enumerable.Empty<TItem>();
+
+            DebugMessages.OnNext(string.Format("Exchange Entitlement Revoked. Symbol:{0},ExchangeID:{1},CurrentEntitlementString:{2}",
+                info.Symbol, info.ExchangeID, EntitlementString));
+            return new[] { createStub(info) };
+        }
+
+        private static string GetChangeSymbol(Dictionary<string, object> change)
+        {
+            object symbol;
+            return change != null && change.TryGetValue("Symbol", out symbol) ? symbol as string : null;
         }
 
         #endregion
